The example host fails badly when an input is wrong. A port such as "70000" or "abc" ends the run with an unhandled exception instead of a clear message. If the quick configuration names a progress event or start method it does not have, or the start method throws, the host crashes with a bare reflection exception. It should print a readable error and exit with code 1.

Today the port is read with ushort.Parse(args[1]). The comment above it says plainly that a value outside 0 to 65535, or one that is not a number, ends the program with an exception. For a command-line example, that is the worst way to report a typo. The user gets a stack trace from an OverflowException or FormatException, and the usage line the program already prints for a wrong argument count never appears. I want the port checked with ushort.TryParse instead. On failure the program names the bad value, prints the same usage line to Console.Error and returns 1, just as the argument-count check does. With "70000" the program now prints `Error: port "70000" is not a number from 0 to 65535.` plus the usage and exits with code 1. With "7001" it sets rtu.Port to 7001 as before. TryParse takes the same default number style as Parse, so any port accepted today is still accepted.

The second weak spot is the progress-bar path. The host looks up the event named by data.ProgressEventHandlerName and the method named by data.ProgressStartMethodName, then chains straight into AddEventHandler and Invoke. If either name does not match a public member of the form, GetEvent or GetMethod returns null and the chained call throws a NullReferenceException. The message says nothing about which name was wrong. If the start method itself throws, Invoke wraps the failure in a TargetInvocationException, so the real cause sits one level down.

I keep the lookups in EventInfo and MethodInfo locals and check both for null before anything is attached. If one is missing, the message names it, "event X" or "method Y", and Main returns 1, matching how the 60-second timeout already reports failure with an "Error:" line on the console. The Invoke goes inside a try that catches only TargetInvocationException and prints the inner exception's message. I use `ex.InnerException ?? ex` so the handler cannot fail in turn. I do not catch everything, because other exceptions here would point at a broken host rather than a detection problem. Reflection already needs System.Reflection, which the file imports, so no new using is required.

Some edge cases stay as they are. A null name in data still makes GetEvent throw ArgumentNullException. That probably cannot happen when HasProgressBar is true, since the form sets both names together, and I leave it rather than guess. The handler is still attached before the start method runs, so the ordering comment stays true. The timeout branch is unchanged. The port comment now describes the new behaviour instead of the exception.

A test should cover three things. Running with port "70000" or "x" returns 1 and writes the usage to standard error. A valid port still reaches the "Recorder:" line. A form whose start method throws produces an "Error: auto detection could not start:" line carrying the inner message, and exit code 1, rather than an unhandled exception.

@@ -37,9 +37,16 @@
 			ISDigitalWatchdogRTU rtu = (ISDigitalWatchdogRTU)rtuType.CreateRTU("Digital Watchdog", "DW Spectrum NVR", project, driver);
 			project.AddChild(driver, rtu);
 			rtu.IPAddress = args[0];
-			// ushort.Parse throws for a port that is not a number or is outside 0 to 65535, so
-			// "70000" ends the program with an exception.
-			rtu.Port = ushort.Parse(args[1]);
+			// A port that is not a number or is outside 0 to 65535, such as "70000", is reported
+			// with the usage and ends the program with code 1.
+			ushort port;
+			if (!ushort.TryParse(args[1], out port))
+			{
+				Console.Error.WriteLine("Error: port \"" + args[1] + "\" is not a number from 0 to 65535.");
+				Console.Error.WriteLine("usage: DigitalWatchdog.Example.exe <address> <port> <username> <password>");
+				return 1;
+			}
+			rtu.Port = port;
 			rtu.Username = args[2];
 			rtu.Password = args[3];
 			Console.WriteLine("Recorder: " + rtu);
@@ -71,8 +78,25 @@
 				};
 				// The handler is attached before the start method is invoked, so a 100 percent
 				// report raised during that call is not missed.
-				form.GetType().GetEvent(data.ProgressEventHandlerName).AddEventHandler(form, progress);
-				form.GetType().GetMethod(data.ProgressStartMethodName).Invoke(form, new object[] { null });
+				// A name the form does not have, or a start method that throws, is reported and
+				// ends the program with code 1.
+				EventInfo progressEvent = form.GetType().GetEvent(data.ProgressEventHandlerName);
+				MethodInfo startMethod = form.GetType().GetMethod(data.ProgressStartMethodName);
+				if (progressEvent == null || startMethod == null)
+				{
+					Console.WriteLine("Error: the quick configuration has no " + (progressEvent == null ? "event " + data.ProgressEventHandlerName : "method " + data.ProgressStartMethodName) + " to run the auto detection.");
+					return 1;
+				}
+				progressEvent.AddEventHandler(form, progress);
+				try
+				{
+					startMethod.Invoke(form, new object[] { null });
+				}
+				catch (TargetInvocationException ex)
+				{
+					Console.WriteLine("Error: auto detection could not start: " + (ex.InnerException ?? ex).Message);
+					return 1;
+				}
 				// Main blocks for at most 60 seconds; if no 100 percent report comes, it exits
 				// with code 1.
 				if (!done.Wait(TimeSpan.FromSeconds(60)))
